Saving a plot as settings fails outright when its axes are not laid out as expected. A plot without axes, a plot with two axes of the same name, or a parameter group that names an axis the plot does not have each throws, so nothing is saved. Taking a theme from a plot or style without axes fails too. All of these should save. Same-named axes should each get their own formatting back on restore, a group on an unknown axis is left out, and a theme taken without axes keeps the default axis values. Ordinary plots must save and restore as before.

Taking a snapshot of a plot makes three assumptions about its axes, and each one ends in an exception when it does not hold. The axis map in PlotSettings.FromPlot assumes unique names, the parameter loop assumes that every named axis is in that map, and PlotTheme.FromPlot assumes that there is a first axis. None of these is a reason to refuse the save. The program serializes the result of both FromPlot methods straight away, so an exception there means the user loses the whole plot setup over one odd axis.

The duplicate name comes first. The loop calls axes.Add(s.Name, s) before settings.Axes.Add(s), and Dictionary.Add throws ArgumentException on a repeated key. With two axes both named "X", the second pass throws and no settings come back. The map only exists to find the axis entry for a parameter group, so it has no need to be complete. I let the first axis of a name own the key and still put every axis into settings.Axes. The two axes then give two stored entries, and a group on "X" goes to the first of them.

Keeping only the first of the two entries would be a smaller change, but it silently drops the second axis's formatting. Inventing a distinct name for the second would put a name in the stored data that no live axis carries, and restore matches by name. Storing both under their real name leaves the shape of the data alone, so I prefer that.

Storing both is only useful if restore can tell them apart, and today it cannot. The search in ToPlot stops at the first live axis whose name equals the stored one, every time. Given stored entries A and B, both "X", and two live axes "X", A is written to the first live axis and then B is written to the same one. The first axis ends up with B's formatting and the second gets nothing. Fixing only the save side would therefore swap an exception for a quiet mix-up.

So I remember which live axes have already received a stored entry and prefer one that has not. With the same input, A goes to the first "X" and B to the second. Order is the only thing that distinguishes them, and both sides walk the axes in order, so pairing by position within a name is the natural rule. When all names are unique, the first match is always unused, and the search picks exactly the axis it picks now.

There is one more case in that search. Stored data might hold two entries of one name while the plot has a single axis of that name. Today both entries land on that axis, along with any groups they carry. If I insisted on an unused axis, the second entry would be skipped and its groups would go with it. I therefore keep the first match as a fallback when every match has been used, which gives the same axis as now. A stored name with no live match still leaves plotAxis null and is skipped.

Next is the parameter group. The present code guards against a blank p.Axis and then indexes axes[p.Axis], which throws KeyNotFoundException for a name outside the map. On a plot with axes "X" and "Y", a group on "Z" aborts the save. A blank name already means that the group is built and not attached, and I give an unknown name the same treatment through TryGetValue. In the example, the groups on "X" and "Y" are saved and the one on "Z" is not.

Leaving out a series without a word deserves some thought. I considered storing an extra axis entry named "Z" to hold it, but restore looks the name up among the live axes and would skip that entry with its groups on any plot that still lacks "Z". Moving the group to another axis would be a guess that alters what the plot shows. Leaving it out matches what a restore could bring back to such a plot, and I say so in the comment. Once groups are missing, a restored plot may fall below the number of parameters it needs; that is probably dealt with later in the restore, and it is worth confirming.

The theme is the third assumption. PlotTheme.FromPlot reads Axes[0] for eleven values: the axis, title and tick colors, the six grid line values and the two axis fonts. With an empty collection the first of those reads throws, even though the background, title and legend values have nothing to do with axes. PlotSettings.FromPlot calls this method near its end, so an axis-less plot fails there after everything else has been captured.

I build the theme from the plot-level values and then fill the axis values from the first axis if there is one. Without one, those members keep whatever a new PlotTheme starts with, so no second set of defaults is needed. I take the first axis with a loop that stops after one pass, because the file already enumerates axes this way and it asks nothing new of the collection type. With one or more axes the same eleven values come from the same axis as before, and the rule that differences between axes are lost still stands.

One consequence deserves a mention. The program can also overwrite a stored theme with one taken from a plot, and doing that from an axis-less plot now replaces the theme's axis colors with defaults where it used to fail. That follows from asking for a complete theme from a plot that has no axis look to give, and I accept it.

Tests should pin down each case separately: a plot with no axes yields settings with an empty axis list and a theme with default axis values; two axes "X" with different formatting survive a round trip with each keeping its own; a group on "Z" is absent while its neighbours remain. I would add two stored "X" entries against a single live "X", where the later entry must still win, and an ordinary plot with unique names whose serialized text is unchanged. A null axis name still throws, as it does now, and I leave that alone.

@@ -155,7 +155,9 @@
         /// Builds a snapshot from a live plot. The single DataSource id is picked by source type: a
         /// Station source stores StationId, SampleSet and StationSamples both store SampleSetId,
         /// and a type not matched below, such as Sample, keeps SampleId. Axes are captured first
-        /// and indexed by name so each parameter group can be filed under the axis it belongs to.
+        /// and indexed by name so each parameter group can be filed under the axis it belongs to;
+        /// when axes share a name the first one takes the groups, and a group naming an axis the
+        /// plot does not have is left out.
         /// </summary>
         public static PlotSettings FromPlot(IPlot plot)
         {
@@ -211,13 +213,18 @@
 
             settings.CustomSettings = plot.CustomSettings;
 
-            // Name-to-settings map used only to attach parameter groups to their axis;
-            // Dictionary.Add throws ArgumentException if two axes share a name.
+            // Name-to-settings map used only to attach parameter groups to their axis. If two axes
+            // share a name, the first one stays in the map; both are still saved, and ToPlot pairs
+            // them with the live axes in the same order.
             Dictionary<string, AxisSettings> axes = new Dictionary<string, AxisSettings>();
             foreach (var axis in plot.Settings.Axes)
             {
                 var s = AxisSettings.FromPlot(axis);
-                axes.Add(s.Name, s);
+                if (!axes.ContainsKey(s.Name))
+                {
+                    axes.Add(s.Name, s);
+                }
+
                 settings.Axes.Add(s);
             }
 
@@ -239,11 +246,13 @@
 
                 pg.Label = p.Label;
 
-                // A group with no axis name is built but not attached anywhere, so it is not
-                // saved; an axis name missing from the map throws KeyNotFoundException.
-                if (!string.IsNullOrWhiteSpace(p.Axis))
+                // A group with no axis name, or with the name of an axis the plot does not have, is
+                // built but not attached anywhere, so it is not saved. ToPlot finds axes by name
+                // and could not put such a group back on this plot either.
+                AxisSettings axisSettings;
+                if (!string.IsNullOrWhiteSpace(p.Axis) && axes.TryGetValue(p.Axis, out axisSettings))
                 {
-                    axes[p.Axis].Parameters.Add(pg);
+                    axisSettings.Parameters.Add(pg);
                 }
             }
 
@@ -264,7 +273,8 @@
             }
 
             // Replaces the default theme created by the property initializer; PlotTheme.FromPlot
-            // reads axis values from the first axis, so the plot needs at least one axis here.
+            // reads axis values from the first axis and keeps the theme defaults for them if the
+            // plot has no axes.
             settings.Theme = PlotTheme.FromPlot(plot.Settings);
 
             return settings;
@@ -348,6 +358,9 @@
             // Parameters are rebuilt entirely from the axis settings, so the plot's existing ones
             // are discarded first.
             plot.DataSettings.Parameters.Clear();
+            // Live axes that already received a stored axis, so that axes sharing a name are
+            // restored one by one instead of all onto the first of them.
+            var restoredAxes = new List<PlotAxis>();
             // A stored axis is restored only if the plot has an axis with the same name; otherwise
             // it is skipped together with all its parameter groups.
             foreach (var s in Axes)
@@ -356,16 +369,26 @@
                 foreach (var axis in plot.Settings.Axes)
                 {
                     // Exact, case-sensitive comparison through string.Equals; the first matching
-                    // axis wins.
+                    // axis not restored yet wins, or the first match if all of them were.
                     if (axis.Name.Equals(s.Name))
                     {
-                        plotAxis = axis;
-                        break;
+                        if (!restoredAxes.Contains(axis))
+                        {
+                            plotAxis = axis;
+                            break;
+                        }
+
+                        if (plotAxis == null)
+                        {
+                            plotAxis = axis;
+                        }
                     }
                 }
 
                 if (plotAxis != null)
                 {
+                    restoredAxes.Add(plotAxis);
+
                     // Axis formatting is written before its parameters are added, and
                     // ApplyParameterSettings then runs once per added parameter.
                     s.ToPlot(plotAxis);
@@ -1000,25 +1023,17 @@
         }
 
         /// <summary>
-        /// Reads plot-level values from the style and every axis-related value from Axes[0] only,
-        /// so differences between axes are lost and an empty Axes collection throws.
+        /// Reads plot-level values from the style and every axis-related value from the first axis
+        /// only, so differences between axes are lost. Without any axis those values keep the
+        /// defaults of a new theme.
         /// </summary>
         public static PlotTheme FromPlot(IPlotStyle plot)
         {
-            return new PlotTheme()
+            var theme = new PlotTheme()
             {
                 BackGroundColor = plot.BackgroundColor.ToArgb(),
                 LineColor = plot.LineColor.ToArgb(),
-                AxisColor = plot.Axes[0].Color.ToArgb(),
-                AxisTextColor = plot.Axes[0].AxisTitle.Color.ToArgb(),
                 TitleColor = plot.TitleColor.ToArgb(),
-                TickTextColor = plot.Axes[0].TickLabels.Color.ToArgb(),
-                MajorGridLineColor = plot.Axes[0].MajorGridLines.Color.ToArgb(),
-                MajorGridLineStyle = plot.Axes[0].MajorGridLines.Style,
-                MajorGridLineThickness = plot.Axes[0].MajorGridLines.Thickness,
-                MinorGridLineColor = plot.Axes[0].MinorGridLines.Color.ToArgb(),
-                MinorGridLineStyle = plot.Axes[0].MinorGridLines.Style,
-                MinorGridLineThickness = plot.Axes[0].MinorGridLines.Thickness,
                 LegendTextColor = plot.LegendTextColor.ToArgb(),
                 LegendBackgroundColor = plot.LegendBackgroundColor.ToArgb(),
                 LegendOutlineColor = plot.LegendOutlineColor.ToArgb(),
@@ -1028,10 +1043,27 @@
                 LegendHorizontalPosition = plot.LegendHorizontalPosition,
                 LegendVerticalPosition = plot.LegendVerticalPosition,
                 TitleFont = plot.TitleFont,
-                TickFont = plot.Axes[0].TickLabels.Font,
-                LegendFont = plot.LegendFont,
-                AxisFont = plot.Axes[0].AxisTitle.Font
+                LegendFont = plot.LegendFont
             };
+
+            foreach (var axis in plot.Axes)
+            {
+                theme.AxisColor = axis.Color.ToArgb();
+                theme.AxisTextColor = axis.AxisTitle.Color.ToArgb();
+                theme.TickTextColor = axis.TickLabels.Color.ToArgb();
+                theme.MajorGridLineColor = axis.MajorGridLines.Color.ToArgb();
+                theme.MajorGridLineStyle = axis.MajorGridLines.Style;
+                theme.MajorGridLineThickness = axis.MajorGridLines.Thickness;
+                theme.MinorGridLineColor = axis.MinorGridLines.Color.ToArgb();
+                theme.MinorGridLineStyle = axis.MinorGridLines.Style;
+                theme.MinorGridLineThickness = axis.MinorGridLines.Thickness;
+                theme.TickFont = axis.TickLabels.Font;
+                theme.AxisFont = axis.AxisTitle.Font;
+                // The first axis stands for all of them.
+                break;
+            }
+
+            return theme;
         }
 
         public string Serialize()
